A depreciation row holds the fiscal amount and the statutory amount, but never says how far apart they are. That gap is what the tax return needs: statutory excess is added back to income, fiscal excess is deducted. Anyone who shows or totals it must subtract the amounts, check whether the statutory side differs at all, and watch three properties to stay current.

The row should offer both figures itself, read-only, never negative, and zero when statutory depreciation is not flagged as different. They must announce their changes like other properties, without becoming stored or serialized data.

The row keeps QuotaAmmortamentoOrdinaria, QuotaAmmortamentoCivilistica and the flag AmmCivilisticoDiversoDaFiscale as three separate stored values. Each setter compares, raises a changing notification, stores, and raises a changed notification for its own name only. The comment above the amounts says that they are stored exactly as assigned and that none is derived from another. So the row has every input for the variation between the two depreciations, but no member that expresses it.

What makes this awkward for a consumer is the combination of rules. Subtracting is easy, but the sign decides which of two tax figures is meant, and the flag decides whether there is a variation at all. A screen that wants to stay current also has to listen for three property names and repeat the same arithmetic under each of them. That knowledge belongs to the row, since the row holds all three inputs.

I add two figures, VariazioneInAumento and VariazioneInDiminuzione. The first is the statutory amount minus the fiscal one when that is positive, the second is the reverse, and each is zero otherwise. I prefer two non-negative figures to one signed difference because the two directions are reported separately, and a total of signed differences would let one row's excess cancel another's.

Take a row with the flag true, a fiscal amount of 1000 and a statutory amount of 1500. Under the present lines, assigning those values raises notifications for the three properties and the 500 exists nowhere. Under the new lines, once all three are assigned, VariazioneInAumento is 500 and VariazioneInDiminuzione is 0. If the fiscal amount then goes to 1800, the present setter announces QuotaAmmortamentoOrdinaria and stops. The new one goes on to bring the first figure to 0 and the second to 300, announcing both.

The flag matters as much as the amounts. Nothing forces the amounts to be equal when it is false, so a row can hold 1000 and 1500 with the flag off. I treat that as no variation, because the flag's own name says whether the statutory depreciation differs from the fiscal one. This also fits the way the program already works: the manager copies the ordinary amount into the statutory one and sets the statutory percentage to zero on some paths, which I take to be the undifferentiated case. Turning the flag on for that same row makes the 500 appear, and turning it off brings it back to zero.

For the notifications I consider simply raising the two extra names from each of the three setters, with getters that compute on demand. That is shorter, but it announces a change even when nothing moves, for example when the amounts are edited while the flag is false. The existing pattern notifies only on a real difference, and handlers keyed on a name may rely on that. So I keep a backing field for each figure and give each property a private setter with the same compare, changing, store, changed sequence.

A small private method recomputes both figures, and the three setters call it as their last step. Calling it after the source property's own changed notification has a purpose. A handler for QuotaAmmortamentoOrdinaria may itself assign QuotaAmmortamentoCivilistica, which runs the recomputation in the nested setter. When control returns to the outer setter, it recomputes from the current fields, finds equal values and raises nothing more.

The same concern shapes the recomputation itself. The difference is read afresh for the second figure rather than kept in a local variable, because a handler reacting to the change of the first figure could alter an amount in between. With a cached difference, the second figure would then be written from amounts that are no longer in the row. Reading it twice costs one subtraction and removes that trap.

One transient remains, and I accept it. When the sign flips from fiscal excess to statutory excess, the first figure is already positive while the second still has its old value, until the following assignment completes. A handler that reads both during that first notification sees both positive for a moment. The second notification follows straight away, and once the setter returns at most one of them is above zero. The comment on the recomputation says so.

Storage is the other boundary. These figures follow entirely from the row, so persisting them would only create a second value able to disagree with the first. I give them no Column name and mark them IgnoreDataMember, which comes from the System.Runtime.Serialization namespace already in use. A row filled through its property setters rebuilds both figures along the way, in whatever order the three inputs arrive, because each of the setters recomputes from all of them.

Two things outside the row still have to be checked. The temporary table and the grid probably work from the Column attribute, so members without one should stay out of them, but a reader that enumerates every public property would pick up two more. Existing handlers will also receive two new property names. They probably filter by name, as the manager does when it compares the changed property with these constants, so an unknown name should pass by without effect.

The public names used for comparisons need to grow with the feature, since a screen that reacts to the variations should not repeat literals. I add ePropertyVariazioneInAumento and ePropertyVariazioneInDiminuzione at the end of the constants, where they also keep the alphabetical order. The comment that counts ten properties with a constant becomes wrong at that point, so it now says twelve and mentions that these two have no column.

Two other comments need care. The opening one claims that each property is a DataMember with a Column name, which no longer holds for everything on the row, so I narrow it to the assignable ones and describe the exception. The one over the amounts stays true for the stored amounts and percentages, but a reader would now wonder about the variations, so it points at them as the only computed values. Existing names, literals, column names and the order of the existing notifications within each setter stay as they are.

Tests should pin down the figures in both directions, zero when the amounts are equal, and zero with the flag false over unequal amounts. They should assign the three inputs in different orders and expect the same result. On notifications, they should check that an amount change with the flag off announces neither variation, that a sign flip announces each once, and that a handler which copies the fiscal amount into the statutory one ends with both at zero. A last case should serialize a row and find neither figure in the output.

@@ -5,8 +5,10 @@
  * its backing field and only on a change raises a changing notification, stores the value and
  * raises a changed notification named by a string literal. The public constants expose some of
  * those names so code reacting to a change can compare against them instead of repeating literals.
- * Each property is a DataMember with a Column name, which in several cases differs from the
- * property name.
+ * Each assignable property is a DataMember with a Column name, which in several cases differs from
+ * the property name. The two variations between the statutory and the fiscal amount are the
+ * exception: the row computes them itself, callers can only read them, and they are neither
+ * serialized nor mapped to a column.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.EstroAF;
@@ -29,7 +31,8 @@
         /// Each constant equals its property's name; for example ePropertyEsercizio is "Esercizio",
         /// and that matches the literal the setter passes. They hold property names, not column
         /// names: ePropertyQuotaAmmortamentoOrdinaria is "QuotaAmmortamentoOrdinaria" while its
-        /// column is "Ordinario". Only ten properties have a constant.
+        /// column is "Ordinario". Only twelve properties have a constant, and two of them, the
+        /// variations, have no column at all.
         /// </summary>
         public const string ePropertyDataFineVitaUtile = nameof(DataFineVitaUtile);
         public const string ePropertyDataInizioVitaUtile = nameof(DataInizioVitaUtile);
@@ -40,6 +43,8 @@
         public const string ePropertyPercentualeFiscale = nameof(PercentualeFiscale);
         public const string ePropertyQuotaAmmortamentoCivilistica = nameof(QuotaAmmortamentoCivilistica);
         public const string ePropertyQuotaAmmortamentoOrdinaria = nameof(QuotaAmmortamentoOrdinaria);
+        public const string ePropertyVariazioneInAumento = nameof(VariazioneInAumento);
+        public const string ePropertyVariazioneInDiminuzione = nameof(VariazioneInDiminuzione);
 
         /// <summary>
         /// Until a setter assigns them, fields hold their type defaults: zero for the numbers,
@@ -62,6 +67,8 @@
         private DateTime mDataAcquisto;
         private string mCategoria;
         private bool mMovimentato;
+        private decimal mVariazioneInAumento;
+        private decimal mVariazioneInDiminuzione;
 
         /// <summary>
         /// Esercizio is an int. NrEsercizi, NrGGEsercizio and DurataVitaUtile are short, so those
@@ -140,13 +147,15 @@
                     RaiseNotifyPropertyChanging("AmmCivilisticoDiversoDaFiscale");
                     mAmmCivilisticoDiversoDaFiscale = value;
                     RaiseNotifyPropertyChanged("AmmCivilisticoDiversoDaFiscale");
+                    AggiornaVariazioni();
                 }
             }
         }
 
         /// <summary>
         /// The amounts and percentages are stored exactly as assigned. None is derived from
-        /// another, nor from CostoStoricoAcquisto.
+        /// another, nor from CostoStoricoAcquisto. Only VariazioneInAumento and
+        /// VariazioneInDiminuzione are computed, from the two amounts and the flag above.
         /// </summary>
         [DataMember]
         [Column(Name = "Ordinario")]
@@ -160,6 +169,7 @@
                     RaiseNotifyPropertyChanging("QuotaAmmortamentoOrdinaria");
                     mQuotaAmmortamentoOrdinaria = value;
                     RaiseNotifyPropertyChanged("QuotaAmmortamentoOrdinaria");
+                    AggiornaVariazioni();
                 }
             }
         }
@@ -192,6 +202,7 @@
                     RaiseNotifyPropertyChanging("QuotaAmmortamentoCivilistica");
                     mQuotaAmmortamentoCivilistica = value;
                     RaiseNotifyPropertyChanged("QuotaAmmortamentoCivilistica");
+                    AggiornaVariazioni();
                 }
             }
         }
@@ -213,6 +224,74 @@
         }
 
         /// <summary>
+        /// Excess of the statutory amount over the fiscal one, which the tax return adds back to
+        /// income. It is never negative, and it is zero while AmmCivilisticoDiversoDaFiscale is
+        /// false. It follows entirely from the row, so it has no Column name and is not
+        /// serialized: the setters of the flag and of the two amounts rebuild it.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal VariazioneInAumento
+        {
+            get { return mVariazioneInAumento; }
+            private set
+            {
+                if (mVariazioneInAumento != value)
+                {
+                    RaiseNotifyPropertyChanging("VariazioneInAumento");
+                    mVariazioneInAumento = value;
+                    RaiseNotifyPropertyChanged("VariazioneInAumento");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excess of the fiscal amount over the statutory one, which the tax return deducts from
+        /// income. It is the mirror of VariazioneInAumento and obeys the same rules: never
+        /// negative, zero while the flag is false, neither stored nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal VariazioneInDiminuzione
+        {
+            get { return mVariazioneInDiminuzione; }
+            private set
+            {
+                if (mVariazioneInDiminuzione != value)
+                {
+                    RaiseNotifyPropertyChanging("VariazioneInDiminuzione");
+                    mVariazioneInDiminuzione = value;
+                    RaiseNotifyPropertyChanged("VariazioneInDiminuzione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statutory amount minus fiscal amount. When the flag says that the two do not differ the
+        /// result is zero, whatever the amounts hold.
+        /// </summary>
+        private decimal CalcolaDifferenzaQuote()
+        {
+            if (!mAmmCivilisticoDiversoDaFiscale)
+            {
+                return 0m;
+            }
+
+            return mQuotaAmmortamentoCivilistica - mQuotaAmmortamentoOrdinaria;
+        }
+
+        /// <summary>
+        /// Called last by the setters of the flag and of the two amounts. The variations are
+        /// assigned one after the other, so when the sign of the difference flips, a handler of
+        /// the first notification can still read the old value of the second variation.
+        /// </summary>
+        private void AggiornaVariazioni()
+        {
+            // The difference is computed again for the second variation, because a handler of the
+            // first one may have changed an amount in the meantime.
+            VariazioneInAumento = Math.Max(CalcolaDifferenzaQuote(), 0m);
+            VariazioneInDiminuzione = Math.Max(-CalcolaDifferenzaQuote(), 0m);
+        }
+
+        /// <summary>
         /// The two dates are independent. No setter checks that the start precedes the end or
         /// relates them to DurataVitaUtile or DataAcquisto.
         /// </summary>
